When a customer deletes a line from the cart, the confirmation only shows the item's name. If the same dish is in the cart twice with different choices, both prompts read alike, and nothing says that a line holds several portions. Please make the question identify the line: show the quantity when it is more than one, and for a dish with force modifiers, name them. Keep it short by naming at most three modifiers and giving the number of the rest. A single item without modifiers should be asked about exactly as today.

The delete confirmation is built from one value, `item.ItemName`, placed in brackets inside a fixed question. That is enough when every dish appears once in the cart, but it says nothing about the particular line the customer tapped. Two lines for the same dish with different force modifiers produce the same sentence, and a line of four portions reads just like a line of one. Since this dialog is the last step before the line goes, it should carry enough detail to catch a wrong tap.

The need is therefore a better description of the line, not a different dialog. I keep the call to `ShowConfirmAsync`, its title, its buttons and its message type, and I keep the sentence around the brackets. Only the text inside the brackets comes from somewhere new: a small private method that takes the `ItemViewModel` and returns its description. The method `DeleteSaleReceipt` keeps its signature, which matters because another part of the view model calls it directly with an item.

For the modifiers I read the cart itself, `ListSaleReceiptDetails`, and pick the force-modifier lines that share the item's `GroupItemID`. The tempting alternative is the `SubItemViewModels` collection on the item, but I would have to check what it holds for a line that is already in the cart, whereas the cart lines are what the order is built from. I only look for modifiers when the item is a group line. A plain line has no modifiers of its own, and a modifier line deleted by itself should not list its siblings as though they belonged to it.

Take a Burger line with quantity 2 and the modifiers Cheese and Bacon. Today the customer reads "Are you sure you want to delete this item (Burger)?". With the new description it becomes "Are you sure you want to delete this item (Burger x 2: Cheese, Bacon)?". A second Burger line with quantity 1 and only Onion gives "(Burger: Onion)", so the two can finally be told apart. A Cola with quantity 1 and no modifiers still gives "(Cola)", which is the present wording.

A dish can carry many modifiers, and a phone dialog has little room. I cap the names at three and state how many are left, so five modifiers give the first three followed by "+2 more". Exactly three are shown in full with no suffix, because the suffix appears only when the count is greater than the limit. The limit sits in a named constant at the top of the class, so it can be tuned without hunting through the string building.

Some edge cases deserve care. Quantity is shown only above 1, so a line whose quantity has already been brought down to 0 or 1 before the question is asked does not get an odd "x 0". I format it with `0.##`, so a whole number stored with decimals does not print trailing zeros. Modifier lines with no quantity left, or with a blank name, are skipped, and if nothing remains the description ends after the name and quantity, without a dangling colon.

I deliberately leave modifier quantities out. They probably scale with the parent, so printing them next to the dish quantity could be misread as a count per portion. I also avoid wording such as "and its modifiers will be deleted": the description states what the line consists of, and how the deletion treats the other lines is not something this prompt needs to promise.

A test should stub the dialog service and pin the message text for a plain single item, a plain item with quantity 3, a group line with two modifiers, and group lines with exactly three and with four modifiers. One more case should hold two groups of the same dish and check that each prompt names only its own modifiers. Cancelling must still leave the cart untouched, since the description only reads the lines and changes none of them.

@@ -29,6 +29,10 @@
 {
     public partial class MenuFromTableViewModel : ViewModelBase
     {
+        // The delete confirmation names at most this many force modifiers; the rest are only
+        // counted, so the dialog stays short.
+        private const int DeleteConfirmMaxModifiers = 3;
+
         /// <summary>
         /// Builds one detail row per cart line, in cart order, and returns them as a new list. The
         /// ItemViewModel entries themselves are not changed.
@@ -348,7 +352,8 @@
         }
         /// <summary>
         /// Does nothing if the argument is not an ItemViewModel or the user cancels the
-        /// confirmation.
+        /// confirmation. The confirmation describes the line by name, quantity and force
+        /// modifiers, so that two lines of the same item can be told apart.
         /// </summary>
         async void DeleteSaleReceipt(object obj)
         {
@@ -359,7 +364,7 @@
                 {
                     return;
                 }
-                var isConfirm = await _dialogService.ShowConfirmAsync($"Are you sure you want to delete this item ({item.ItemName})?", "Warning", "OK", "Cancel", Utility.Enum.eMessage.Warning);
+                var isConfirm = await _dialogService.ShowConfirmAsync($"Are you sure you want to delete this item ({GetDeleteItemDescription(item)})?", "Warning", "OK", "Cancel", Utility.Enum.eMessage.Warning);
                 if (!isConfirm)
                 {
                     return;
@@ -379,6 +384,37 @@
             {
                 BraroLioQOderLogger.Error($"DeleteSaleReceipt On MenuFromTableViewModel", ex);
             }
+        }
+        /// <summary>
+        /// Describes a cart line for the delete confirmation, for example
+        /// "Burger x 2: Cheese, Bacon". A single item without modifiers is just its name.
+        /// </summary>
+        private string GetDeleteItemDescription(ItemViewModel item)
+        {
+            string description = item.ItemName;
+            if (item.Quantity > 1)
+            {
+                description += $" x {item.Quantity:0.##}";
+            }
+            // Only group (parent) lines own force modifiers.
+            if (!item.IsItemGroup)
+            {
+                return description;
+            }
+            List<string> modifierNames = ListSaleReceiptDetails
+                .Where(o => o.GroupItemID == item.GroupItemID && o.IsForceModifier && o.Quantity > 0 && !string.IsNullOrWhiteSpace(o.ItemName))
+                .Select(o => o.ItemName.Trim())
+                .ToList();
+            if (modifierNames.Count == 0)
+            {
+                return description;
+            }
+            description += ": " + string.Join(", ", modifierNames.Take(DeleteConfirmMaxModifiers));
+            if (modifierNames.Count > DeleteConfirmMaxModifiers)
+            {
+                description += $", +{modifierNames.Count - DeleteConfirmMaxModifiers} more";
+            }
+            return description;
         }
         void EditSubForceModifier(object obj)
         {
